When a talk row is cut short before its character sprite has been swapped in, that sprite is lost. The character treats it as already displayed, so a following row asking for the same picture never shows it, and a following row naming no picture leaves the older one on screen. A sprite loaded for a skipped row can even turn up in place of a later one that failed to load. After skipping, the character should show the latest picture the script asked for, and a failed load should leave the picture alone and let the row carry on.

The fault starts in PrepareSetDat. It copies nextResId into prevResId along with the position and the emotion, as if the row that is ending has always finished. For the sprite that is not safe. After setup, the id on screen only changes when ChangeSprite reaches the assignment to charaImage.sprite, and that sits behind a wait on charaImageCoroutine, with the motion already frozen at spriteChangeRate. A row that ends before that point has asked for a sprite but not shown it, yet prevResId says otherwise.

SetNextData then trusts prevResId twice over. It starts a load only when nextResId is non-zero and differs from prevResId, and ChangeSprite swaps only under the same difference. So prevResId is doing two jobs: what the last row wanted, and what the image holds. These agree when every row names a sprite and gets it on screen, and disagree as soon as one is cut off before its swap.

Take a character showing sprite 5. A row asks for 7 and the next row arrives before the swap. PrepareSetDat sets prevResId to 7. If the new row also asks for 7, nextResId equals prevResId, no load starts, the swap is skipped, and 5 stays up. If the new row carries 0, no load starts either, and 5 stays up although the script has moved to 7. Only a later row naming a sprite other than 7, or naming 7 again after a row with 0, gets the picture moving again.

There is a second route to a wrong picture. Suppose 7 is already sitting in spriteBuff when its row is cut off, and the next row asks for 9. If that load fails, LoadSpriteBuff logs a warning and leaves spriteBuff alone. ChangeSprite then finds 9 different from 7 and a buffer that is not null, so it puts 7 on screen and records it as 9. The buffer has no idea which id it holds, so nothing can catch the mismatch.

The third weakness is the wait itself. ChangeSprite loops while charaImageCoroutine is not null, and the subscription callback sets it to null. When LoadAssetAsync returns null, LoadSpriteBuff has nothing to yield on and finishes in its first step. UniRx probably runs that first step during Subscribe, in which case the callback clears the field before the assignment from Subscribe fills it again. The loop would then never end and the motion would stay frozen. I infer this from how such coroutines normally start, but a wait that depends on that ordering is worth replacing anyway.

My approach is to split the two meanings. shownResId replaces prevResId and moves only in setup and at the moment a sprite is assigned. wantResId holds the latest id a row asked for, and a row with 0 leaves it untouched. Whether there is work to do becomes one question: do the two differ? PrepareSetDat no longer touches sprite state at all, because the end of a row says nothing about what was drawn.

A smaller fix would be to drop the copy in PrepareSetDat and stop there. That cures the case where 7 is requested twice, since 7 would be compared with 5. It does not cure the row with 0, because nothing would remember that 7 was ever wanted, and it leaves the buffer unlabelled. Another option is to force the swap inside StopCoroutine, but the load may not have finished by then, and that method already cancels it. Remembering the wish and asking again works whether or not the sprite has arrived.

The buffer gets a label, buffResId, set together with spriteBuff. ApplySpriteBuff assigns the sprite only when the wanted id differs from the shown one and the buffer holds exactly the wanted id. In the example with 9, a failed load leaves the buffer labelled 7, and 7 can no longer pass for 9. The label has a second use: if the cut-off row had finished loading 7 and the next row still wants 7, StartSpriteLoad uses the buffer and starts no second load.

A row with 0 needs its own way to show the late sprite. Such a row probably goes through ChangeSprite without the swap step, so waiting there would achieve nothing. CatchUpSprite therefore puts the picture in directly, either from the buffer straight away or when the load completes. I do not want to play the swap motion for it, because the row did not ask for a change of picture and the motion belongs to the row that was skipped. It also refuses to act while setup is running, since setup assigns its own sprite and records its own id at the end.

On failure I set wantResId back to shownResId. Without that, every later row with 0 would see the difference again, retry the same broken id and log another warning. With it, a request that fails is dropped, the picture stays as it was, and rows with 0 remain quiet. A later row that names the failing id again does get one more attempt, which differs from today, where the copied prevResId would suppress it. A fresh attempt for an explicit request seems right to me.

For the wait, a plain spriteLoading flag is set before Subscribe and cleared in the callback. If the callback runs during Subscribe, the flag is already false when ChangeSprite looks at it. charaImageCoroutine then only serves as the handle for cancelling, so it does no harm if it still points at finished work. StopCoroutine clears the flag along with the disposal, and SetNextData calls it before StartSpriteLoad, so a load cancelled for an old row is requested again only if its id is still the wanted one.

Setup needs to set both ids to imageId. That also removes a small waste: today setup leaves nextResId at 0, so the following PrepareSetDat turns prevResId into 0, and a row naming the picture already on screen loads it again. With shownResId left alone, that row finds nothing to fetch. The same holds after a cut-off 7 when the next row goes back to 5: wanted and shown are both 5, and the buffered 7 stays unused unless a row asks for it.

The public surface does not move. SetStartData keeps its signature, which matters because the talk controller calls it with a talk id, an index and the spotlight, and the other changes are in private state or inside existing methods. One visible shift is that a PrepareSetDat with no SetNextData after it no longer blocks a swap in progress, so that sprite now lands instead of being dropped.

Tests should start from 5 shown, cut off a row asking for 7 before its swap, and check that 7 ends up on the image when the next row says 7 and when it says 0, both with 7 already buffered and with it still loading. Another should buffer 7, make 9 fail, and check that 5 remains and the swap motion resumes. A request refused outright should let the row finish, and a following row with 0 should not issue another load. Finally, a row that runs to its end should swap at the same point in the motion as before.

@@ -96,7 +96,18 @@
         public CompositeAnimator emotionStageAnime = null;                  // エフェクトのアニメーション
         public GameObject[] emotions;                                       // キャラクタのエフェクト(喜怒哀楽の感情表現用)
         public GameObject spotlightObj = null;                              // スポットライト用オブジェクト
-        private uint prevResId = 0;                                         // 前回のキャラ画像ID保存用メンバ変数
+        /// <summary>
+        /// Sprite id recorded for charaImage. It changes in setup and when a sprite is put in,
+        /// never because a row merely asked for one.
+        /// </summary>
+        private uint shownResId = 0;                                        // 表示中のキャラ画像ID保存用メンバ変数
+        /// <summary>
+        /// The latest sprite id a row asked for. A row with ResId 0 leaves it alone, so it differs
+        /// from shownResId while a sprite is still owed.
+        /// </summary>
+        private uint wantResId = 0;                                         // 表示したいキャラ画像ID保存用メンバ変数
+        private uint buffResId = 0;                                         // 画像切替用バッファの画像ID
+        private bool spriteLoading = false;                                 // 画像切替用バッファのロード中フラグ
         private uint nextResId = 0;                                         // 今回のキャラ画像ID保存用メンバ変数
         private float prevPos = 0.0f;                                       // 前回の画像位置保存用メンバ変数
         private float nextPos = 0.0f;                                       // 今回の画像位置保存用メンバ変数
@@ -138,7 +149,7 @@
 		{
 			//イン、アウトの変更
 			prevPos = nextPos;
-			prevResId = nextResId;
+			// The sprite ids stay as they are: the row may end before its sprite was swapped in.
             prevEmotion = nextEmotion;
             outFlag = true;
             // Chooses the exit side from the position: below 0.5 leaves to leftOutPos, otherwise
@@ -224,7 +235,8 @@
 			}
 
             // 読み込んだキャラ画像IDを記録する
-            prevResId = imageId;
+            shownResId = imageId;
+            wantResId = imageId;
             nextResId = 0;
             gameObject.SetActive(true);
 
@@ -266,16 +278,12 @@
 
             // X座標を変更する。
             StopCoroutine();
-            // The new sprite is loaded into spriteBuff only when it differs from the shown one.
-            // ChangeSprite waits while charaImageCoroutine is set.
-            if (nextResId != 0 && nextResId != prevResId)
-            {
-                charaImageCoroutine = Observable.FromCoroutine(_ => LoadSpriteBuff()).Subscribe(_ =>
-                {
-                	charaImageCoroutine = null;
-                	return;
-                }).AddTo(this);
-            }
+            // A row without a sprite keeps the earlier request, which may still be owed.
+            if (nextResId != 0)
+            {
+                wantResId = nextResId;
+            }
+            StartSpriteLoad();
             StartStateCoroutine(tableId, index);
         }
 
@@ -307,8 +315,10 @@
             }
             if (charaImageCoroutine != null)
             {
-                // Cancels a pending sprite load, so a swap for an older row cannot happen.
+                // Cancels a pending sprite load. StartSpriteLoad requests the sprite again if it
+                // is still the wanted one.
                 charaImageCoroutine.Dispose();
+                spriteLoading = false;
                 charaImageCoroutine = null;
             }
         }
@@ -322,23 +332,70 @@
             SetSpotlightData();
         }
 
-        IEnumerator LoadSpriteBuff()
-        {
-			var ab = LoadAssetAsync(nextResId, typeof(Sprite));
+        /// <summary>
+        /// Fetches the wanted sprite into spriteBuff unless it is already shown or buffered.
+        /// ChangeSprite waits while spriteLoading is set.
+        /// </summary>
+        private void StartSpriteLoad()
+        {
+            if (wantResId == shownResId)
+            {
+                return;
+            }
+            if (wantResId == buffResId && spriteBuff != null)
+            {
+                // Loaded for a row that ended before its swap.
+                CatchUpSprite();
+                return;
+            }
+            // Set before Subscribe, because a refused load can complete during that call.
+            spriteLoading = true;
+            uint loadResId = wantResId;
+            charaImageCoroutine = Observable.FromCoroutine(_ => LoadSpriteBuff(loadResId)).Subscribe(_ =>
+            {
+                spriteLoading = false;
+                CatchUpSprite();
+            }).AddTo(this);
+        }
+        IEnumerator LoadSpriteBuff(uint resId)
+        {
+            var ab = LoadAssetAsync(resId, typeof(Sprite));
             if (null != ab)
             {
                 yield return new WaitUntil(ab.IsDone);
                 var chara = ab.GetAsset<Sprite>();
-                // On failure spriteBuff is left as it was. After a swap it is null, so
-                // ChangeSprite then skips the swap.
-                if (null == chara)
-                {
-                    string fileName = DBaccessor.DB.Instance.ResourceFiles.fileName(nextResId);
-                    TigerLog.LogWarning(typeof(Sprite) + " load failed: " + fileName);
+                if (null != chara)
+                {
+                    spriteBuff = chara;
+                    buffResId = resId;
                     yield break;
                 }
-                spriteBuff = chara;
-            }
+                string fileName = DBaccessor.DB.Instance.ResourceFiles.fileName(resId);
+                TigerLog.LogWarning(typeof(Sprite) + " load failed: " + fileName);
+            }
+            // The request is dropped on failure, so rows without a sprite do not retry it.
+            wantResId = shownResId;
+        }
+        private void CatchUpSprite()
+        {
+            // A row with ResId 0 has no swap step, so a sprite owed by an earlier row goes in
+            // directly. Setup puts in its own sprite and is left alone.
+            if (nextResId == 0 && IsEndSetup())
+            {
+                ApplySpriteBuff();
+            }
+        }
+        private void ApplySpriteBuff()
+        {
+            // The buffer may still hold a sprite for an older row, so its id has to match.
+            if (wantResId == shownResId || buffResId != wantResId || spriteBuff == null || charaImage == null)
+            {
+                return;
+            }
+            charaImage.sprite = spriteBuff;
+            shownResId = buffResId;
+            spriteBuff = null;
+            buffResId = 0;
         }
 
         private void FixedUpdate()
@@ -551,18 +608,13 @@
 				}
 				StopMotion(1006, spriteChangeRate);
 				StopStartEmotionAnime(spriteChangeRate);
-				while (charaImageCoroutine != null)
+				while (spriteLoading)
 				{
 					yield return null;
 				}
 				// Nothing is swapped if the id matches the shown sprite or the load failed, but
 				// the motion still resumes.
-				if (nextResId != prevResId && spriteBuff != null && charaImage != null)
-				{
-					charaImage.sprite = spriteBuff;
-					spriteBuff = null;
-					prevResId = nextResId;
-				}
+				ApplySpriteBuff();
 				// ResetAllMotion sets motion to 0. Without that, PlayMotion would ignore the same
 				// id it just played.
 				ResetAllMotion();
